The centered and right-aligned text helpers can only draw text at the font's native size. Any screen that wants a bigger title or a smaller caption needs another font, or has to call the sprite batch itself and redo the offset math, which is easy to get wrong. Both helpers should accept an optional size multiplier and still place the scaled text correctly: centered on the point, or with its bottom-right corner on the point. Existing calls without a multiplier must draw exactly as they do now.

Both drawing helpers work the same way. They measure the string with `drawFont.MeasureString(text)` and subtract part of that size from `textPosition`. `DrawStringCentered` subtracts half of it, and `DrawStringAlignedRight` subtracts all of it on both axes, so the point marks the bottom-right corner. They snap the result to whole pixels with an `(int)` cast and then call the four-argument `spriteBatch.DrawString`. That overload always draws at scale 1, so the helpers have no way to draw the font larger or smaller than it was built.

Scaling cannot be bolted on from outside. A caller can't pass a scale through, and if it draws the text itself at a larger scale it loses the alignment. The offset these helpers compute comes from the unscaled measurement, so scaled text would drift right and down from where it belongs. The scale has to feed into both the measurement and the draw call in the same place, and that makes the helpers the right home for it.

My plan is to give each helper an overload that takes a trailing `float scale`. The existing five-argument signatures stay, and each becomes a one-line call to the new overload with `1f`. In the overload, the measured size is multiplied by `scale` before the offset is taken. The final call switches to the full `SpriteBatch.DrawString` overload with rotation `0f`, origin `Vector2.Zero`, the given scale, `SpriteEffects.None` and layer depth `0f`. With scale 1 that is what the short overload does anyway, so the current output does not move.

I also considered passing the scale through the `origin` argument of the sprite batch. Setting the origin to half the unscaled size lets the batch handle the centering itself. But that would skip the `(int)` snapping that both helpers rely on to keep text crisp, and the right-aligned case would need a different origin. Doing the math myself and keeping the snap is simpler, and it matches what is there now.

Here is an example. Take centered text that measures 51 wide and 20 tall, placed at (100, 200). Today the offset is 25.5 by 10, so the text is drawn at 74, 190. Through the unchanged five-argument call it goes through the new overload with scale 1, and the result is still 74, 190 at scale 1. The multiplication by `1f` is exact, so even float rounding cannot shift it. With scale 2 the measured size becomes 102 by 40, the offset 51 by 20, and the text is drawn at 49, 180 at double size. Its middle still lands on (100, 200). For the right-aligned helper with the same text at (300, 200) and scale 0.5, the size becomes 25.5 by 10. The origin lands at 274, 190 after the cast, so the half-size text ends at the given corner.

Nothing outside these two helpers has to change. Every current caller, such as the menu and option screens and the match-over score lines, uses the five-argument form. Those calls bind to the same signatures and keep their results. Overload resolution is unambiguous because the new parameter is a `float` and no existing call passes a sixth argument. The existing comments still hold. The pixel-snap example describes the scale-1 case, and the bottom-right note still describes the right-aligned placement, so I only add a short summary saying that the offset is measured from the scaled text.

For edge cases, a scale of 0 gives a zero offset and draws nothing visible, which is harmless. A negative scale goes to the sprite batch unchanged, just as the text helpers in this class pass values through without clamping. I won't add a guard, because nothing in the file validates drawing arguments and a caller asking for an odd scale should see what the sprite batch does with it.

A test should pin down two things. The first is that the five-argument calls produce exactly the same draw position and scale 1 as before. The second is that for a scale like 2 the computed position equals the given point minus half, or all, of the scaled measured size, truncated by the cast. The example values above work as fixtures.

@@ -97,22 +97,44 @@
         public static void DrawStringCentered(SpriteBatch spriteBatch, SpriteFont drawFont,
             string text, Vector2 textPosition, Color color)
         {
-            Vector2 length = drawFont.MeasureString(text) * .5f;
+            DrawStringCentered(spriteBatch, drawFont, text, textPosition, color, 1f);
+        }
+
+        /// <summary>
+        /// Scale multiplies the glyph size, and the offset is measured from the scaled text, so the
+        /// text stays centered on textPosition at any scale.
+        /// </summary>
+        public static void DrawStringCentered(SpriteBatch spriteBatch, SpriteFont drawFont,
+            string text, Vector2 textPosition, Color color, float scale)
+        {
+            Vector2 length = drawFont.MeasureString(text) * scale * .5f;
             // Casting to int snaps the text to whole pixels: a width of 51 at x 100 gives x 74.
             textPosition.X = (int)(textPosition.X - length.X);
             textPosition.Y = (int)(textPosition.Y - length.Y);
-            spriteBatch.DrawString(drawFont, text, textPosition, color);
+            spriteBatch.DrawString(drawFont, text, textPosition, color, 0f, Vector2.Zero, scale,
+                SpriteEffects.None, 0f);
         }
 
         public static void DrawStringAlignedRight(SpriteBatch spriteBatch, SpriteFont drawFont,
             string text, Vector2 textPosition, Color color)
         {
-            Vector2 length = drawFont.MeasureString(text);
+            DrawStringAlignedRight(spriteBatch, drawFont, text, textPosition, color, 1f);
+        }
+
+        /// <summary>
+        /// Scale multiplies the glyph size, and the offset is measured from the scaled text, so the
+        /// scaled text still ends at textPosition.
+        /// </summary>
+        public static void DrawStringAlignedRight(SpriteBatch spriteBatch, SpriteFont drawFont,
+            string text, Vector2 textPosition, Color color, float scale)
+        {
+            Vector2 length = drawFont.MeasureString(text) * scale;
             textPosition.X = (int)(textPosition.X - length.X);
             // The full height is also subtracted, so textPosition marks the text's bottom-right
             // corner.
             textPosition.Y = (int)(textPosition.Y - length.Y);
-            spriteBatch.DrawString(drawFont, text, textPosition, color);
+            spriteBatch.DrawString(drawFont, text, textPosition, color, 0f, Vector2.Zero, scale,
+                SpriteEffects.None, 0f);
         }
 
         public static Vector2 VectorFacingTarget(Vector2 currentVector, Vector2 targetVector)
